The FS20 provider sets the first-alarm-support bit by default in the general configuration block, and separately declares an input setting that toggles that same bit. Both places use their own hand-typed byte index and mask, and only a comment says they must agree. The other option bits also exist only as bare numbers inside the factory calls. If the default and the setting ever drift apart, the default will set one bit while the setting shows and edits another, and nothing will catch it. Each bit's position should be stated once, so that the default and the settings always agree. The stored values must stay exactly as they are today.

Today `GetTkdAllgemein` takes the base configuration buffer and turns it into a `TKDAllgemein` structure. It overrides the protocol, serial and address fields, then runs `tkdAllgemein.dummy[3] |= 16` before writing the structure back to bytes. `GetSupportedInputSettings` appends five settings to the base list. One goes through `CreateLkgdispSetting(32u, ...)`. The other four go through `CreateDummyBitSetting` with the literal pairs (3, 2u), (3, 8u), (3, 16u) and (4, 2u), for "SettingRegisterAsFatDe", "SettingExtingPreAlarm", "SettingFirstAlarmSupport" and "SettingMp3BehaviorForRtOff".

The default and the "SettingFirstAlarmSupport" setting describe the same bit twice. The comment above the OR says so: same byte index, same mask. That comment is the only thing linking them. The default uses a plain int literal 16 on a byte index 3, and the setting uses 3 and 16u. Nothing in the code makes one follow the other. Suppose someone moves the first-alarm flag to another bit and changes only the setting. The default would keep switching on the old bit. The settings dialog would then show the new bit as off on a fresh configuration, while an unrelated bit stays set in the stored data. That is a real defect waiting to happen, and the comment cannot catch it because the compiler does not read comments.

The other three dummy bits and the lkgdisp mask have the same weakness in a milder form. They appear only once, but only as numbers inside argument lists. So it is hard to see that bits 2, 8 and 16 of dummy[3] are spoken for, and that bit 2 of dummy[4] is a separate byte. Someone adding a sixth option could easily reuse a mask that is already taken.

I want each position stated once, as a named value in the class, and I want every user of that position to read it from there. The first-alarm default and the first-alarm setting then share the same two names. Changing the index or the mask changes both together. The list of constants also gives a single view of which bits this protocol uses.

The code already suggests another route: derive the default by calling `GetSupportedInputSettings` and asking the first-alarm definition for its index and mask. I decide against it. It would mean building the whole settings list, including the base settings and localized text objects, every time the default block is built. It would also depend on the shape of `InputSettingsDefinition`, which this class does not define and which I would have to check first. A few private constants do the job with no runtime cost and no new dependency.

I keep the constants private and `const`. They are an internal description of this protocol's block layout and nothing outside the class should rely on them. The names follow the text keys: `ShowPlannumberLkgdispMask`, `RegisterAsFatDeMask`, `ExtingPreAlarmMask`, `FirstAlarmSupportMask` and `Mp3BehaviorForRtOffMask`. The two byte indices become `OptionByteIndex` for 3 and `Mp3OptionByteIndex` for 4. I leave the odd parts of those keys as they stand and do not try to expand them.

The masks are typed `uint`, matching the `2u`, `8u`, `16u` and `32u` literals that the factory calls take today, so those calls receive exactly the same values. The indices are typed `int`, matching the plain literals 3 and 4 they replace. If the factory parameter is a narrower integer type, a constant int that fits still converts implicitly, just as the literal did.

The default is the one place where typing needs care. `dummy[3] |= 16` compiles because 16 is a constant int, and C# converts a constant int that fits into the element type. A `uint` constant does not get that implicit constant conversion to `byte`. So I write `dummy[OptionByteIndex] |= (byte)FirstAlarmSupportMask`. The cast is applied to a constant, so it is evaluated at compile time. If someone ever set the mask above 255, the compiler would reject the cast instead of silently cutting it. With compound assignment, that form also still works if `dummy` turns out to be a wider integer array.

The OR itself stays an OR. It sets only the first-alarm bit and leaves whatever the base default put in the other bits of that byte. I rewrite the comment above it so it no longer claims a coincidence between two literals. Instead it says that the default uses the same named position as the setting. The comment about protocol 44 and the serial fields stays as it is. Those values belong to the protocol lookup and the serial link, not to this bit layout, and they are outside this task.

Nothing observable changes. Take a base block whose dummy[3] is 0x02, meaning the RegisterAsFatDe bit is already set. Today the OR with 16 gives 0x12. With the named constant it is `0x02 | (byte)16u`, still 0x12. If the base already has 0x10 in that byte, both versions leave 0x10. dummy[4] is not touched by the default in either version, so a base value of 0x00 stays 0x00. The settings list keeps its order: base entries first, then plannumber, RegisterAsFatDe, ExtingPreAlarm, FirstAlarmSupport and the MP3 entry. Each keeps its text key and the same index and mask values as now.

One case needs watching. The two byte indices must stay separate constants even though both options happen to use mask 2. If I folded them into one index, the MP3 behaviour bit would collide with RegisterAsFatDe. Keeping `Mp3OptionByteIndex` distinct from `OptionByteIndex` makes that pairing explicit.

A test should pin down both halves of the link. It should build the default block and check that dummy[3] has bit 16 set and the other bits as the base left them. It should take the supported input settings and check that the first-alarm entry reports index 3 and mask 16. Most importantly, it should check that the default's bit equals the bit that setting declares, so the link is tested rather than assumed. A second check can confirm that no two dummy-bit settings share the same index and mask pair.

The code table, event codes, placeholders, device types and the boolean properties do not touch these bits, so they stay as they are.

@@ -17,6 +17,48 @@
 {
     public class Fs20DataProvider : ProtocolSpecificDataProvider
     {
+        // Layout of the option bits this protocol uses in the general configuration block. The
+        // default in GetTkdAllgemein and the input settings in GetSupportedInputSettings both read
+        // these values, so a bit cannot be moved in one place and left behind in the other.
+
+        /// <summary>
+        /// Mask handed to CreateLkgdispSetting for the "SettingShowPlannumber" input setting.
+        /// </summary>
+        private const uint ShowPlannumberLkgdispMask = 32u;
+
+        /// <summary>
+        /// Index into dummy of the byte that carries the RegisterAsFatDe, ExtingPreAlarm and
+        /// FirstAlarmSupport bits.
+        /// </summary>
+        private const int OptionByteIndex = 3;
+
+        /// <summary>
+        /// Bit in dummy[OptionByteIndex] switched by "SettingRegisterAsFatDe".
+        /// </summary>
+        private const uint RegisterAsFatDeMask = 2u;
+
+        /// <summary>
+        /// Bit in dummy[OptionByteIndex] switched by "SettingExtingPreAlarm".
+        /// </summary>
+        private const uint ExtingPreAlarmMask = 8u;
+
+        /// <summary>
+        /// Bit in dummy[OptionByteIndex] switched by "SettingFirstAlarmSupport". It is also set by
+        /// default in GetTkdAllgemein.
+        /// </summary>
+        private const uint FirstAlarmSupportMask = 16u;
+
+        /// <summary>
+        /// Index into dummy of the byte that carries the Mp3BehaviorForRtOff bit. It is a different
+        /// byte from OptionByteIndex, so its mask may repeat a mask used there.
+        /// </summary>
+        private const int Mp3OptionByteIndex = 4;
+
+        /// <summary>
+        /// Bit in dummy[Mp3OptionByteIndex] switched by "SettingMp3BehaviorForRtOff".
+        /// </summary>
+        private const uint Mp3BehaviorForRtOffMask = 2u;
+
         public override byte[] GetTkdAllgemein()
         {
             // The base buffer is round-tripped through the structure so that any field not set
@@ -31,10 +73,11 @@
             tkdAllgemein.SIOparity = (byte)'n';
             tkdAllgemein.IMTAddress = 1;
 
-            // The OR sets one bit, mask 16, and leaves the other bits of dummy[3] unchanged. It is
-            // the same byte index and mask that the SettingFirstAlarmSupport input setting below
-            // is declared with.
-            tkdAllgemein.dummy[3] |= 16;
+            // First alarm support is on by default. The OR sets only the bit that the
+            // SettingFirstAlarmSupport input setting below switches, taken from the same named
+            // index and mask, and leaves the other bits of that byte unchanged. The cast is done on
+            // a constant, so a mask that does not fit a byte fails to compile.
+            tkdAllgemein.dummy[OptionByteIndex] |= (byte)FirstAlarmSupportMask;
 
             return Utils.struct_to_buffer(ref tkdAllgemein);
         }
@@ -105,35 +148,35 @@
             List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition> inputSettings = base.GetSupportedInputSettings();
 
             inputSettings.Add(
-                Settings.InputSettings.InputSettingsFactory.CreateLkgdispSetting(32u,
+                Settings.InputSettings.InputSettingsFactory.CreateLkgdispSetting(ShowPlannumberLkgdispMask,
                                                                       (multiLanguage._Text)"SettingShowPlannumber",
                                                                       "")
             );
 
             inputSettings.Add(
-                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(3,
-                                                                      2u,
+                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(OptionByteIndex,
+                                                                      RegisterAsFatDeMask,
                                                                       (multiLanguage._Text)"SettingRegisterAsFatDe",
                                                                       "")
             );
 
             inputSettings.Add(
-                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(3,
-                                                                      8u,
+                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(OptionByteIndex,
+                                                                      ExtingPreAlarmMask,
                                                                       (multiLanguage._Text)"SettingExtingPreAlarm",
                                                                       "")
             );
 
             inputSettings.Add(
-                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(3,
-                                                                      16u,
+                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(OptionByteIndex,
+                                                                      FirstAlarmSupportMask,
                                                                       (multiLanguage._Text)"SettingFirstAlarmSupport",
                                                                       "")
             );
 
             inputSettings.Add(
-                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(4,
-                                                                      2u,
+                Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(Mp3OptionByteIndex,
+                                                                      Mp3BehaviorForRtOffMask,
                                                                       (multiLanguage._Text)"SettingMp3BehaviorForRtOff",
                                                                       "")
             );
